The device settings can only be restored to their factory values by setting each property by hand. That means the caller has to know the defaults, and every changed value rewrites the XML file separately. I want one call that restores all five defaults and saves the file once.

The factory defaults exist in exactly one place: the static constructor. It assigns them straight to the backing fields (GerEinstellungen = 1, LandesName = "German (Germany)", LandesKenner = "DEU", LandesCode = 1031, TastaturLayout = 1031) and then calls ReadIniFile. Once the class is initialised, those values are out of reach. A settings screen that wants to offer "restore defaults" must repeat the literals. It then assigns them through the public properties, and each setter calls WriteIniFile whenever the value differs. For example, with Einstellungen 5, LandesCode 1033 and LandesName "English (United States)", restoring through the properties writes the file three times. It also leaves the caller duplicating numbers that could drift from the constructor.

I will move the five default assignments into a private helper that only sets the fields. The static constructor calls that helper before ReadIniFile, so its order and behaviour stay the same: defaults first, then the file overrides them, then the single write at the end of ReadIniFile. The constructor's comment about defaults bypassing the properties still holds. I also add a public method next to ReadIniFile and WriteIniFile that calls the helper and then WriteIniFile once.

I considered having the reset assign through the properties to reuse their compare-and-write logic, but that brings back the multiple writes. I also considered calling ReadIniFile after the reset, which would just reload the old file and undo the reset. Setting the fields directly and then doing one explicit write matches how the constructor already works.

The reset method always writes, even if every value already equals its default. That is intentional, because it also recreates a deleted or damaged file. If the save fails, WriteIniFile only logs it, so the memory holds the defaults while the file keeps the old values until the next successful write. This is the same situation a property setter can already leave behind. Taking the example above, after the reset every getter returns 1, "German (Germany)", "DEU", 1031 and 1031, and the file has been written exactly once. A test should pin those five values and check that re-reading the file afterwards returns them.

@@ -25,14 +25,22 @@
         /// </summary>
         static IniST750()
         {
+            SetDefaults();
+            // Must follow the defaults. An empty element or a read error leaves the default in
+            // place, and the write at the end of ReadIniFile then saves it.
+            ReadIniFile();
+        }
+
+        /// <summary>
+        /// Assigns the factory defaults straight to the backing fields without writing the file.
+        /// </summary>
+        private static void SetDefaults()
+        {
             GerEinstellungen = 1;
             LandesName = "German (Germany)";
             LandesKenner = "DEU";
             LandesCode = 1031;
             TastaturLayout = 1031;
-            // Must follow the defaults. An empty element or a read error leaves the default in
-            // place, and the write at the end of ReadIniFile then saves it.
-            ReadIniFile();
         }
 
         /// <summary>
@@ -279,6 +287,15 @@
             }
         }
         //======================================================================
+        //======================================================================
+        public static void ResetIniFile()
+        {
+            // The fields are reset directly instead of through the properties, so the file is
+            // written once rather than once per changed value.
+            SetDefaults();
+            WriteIniFile();
+        }
+        //======================================================================
         #endregion
 
         //======================================================================
